The V8_2 upgrade is one long routine, and the only thing a provider can override is the whole of it. A provider that needs different handling for one part, say repeated glossary terms or the class column, has to restate every other step and keep that copy in the right order by hand. Let a provider replace each section that updates existing rows on its own, while the rest of the sequence is inherited. A provider that overrides nothing must get the same steps, in the same order, in the same transaction as today.

Upgrade is a single virtual method whose body is one lambda handed to RunTransactionally. The summary says it is virtual so that provider subclasses can change the order. That is the only seam on offer: a provider either accepts the whole sequence or replaces the whole sequence. Nothing lies between those two, although the comments in the body already mark out distinct sections with their own internal rules.

The cost shows up as soon as one section has to differ. Suppose a provider must merge repeated glossary terms in its own way before the title constraint goes on. Under the present lines it overrides Upgrade and writes out everything again: creating the datatypes table, the relationship type columns, the show-schema columns, the class column, and so on down to SetVersionWithReleaseAsStable. One step differs, and all the others are a copy that can drift from the base without anyone noticing.

The drift matters because several of these steps are coupled. UpdateRepeatedGlossaryTerms has to come before AddTitleUniqueConstraintInGlossaryTermsTable, since the constraint cannot be added while duplicates remain. UpdateDatabasesTableForClasses has to sit between adding the class column as NOT NULL with a default and altering it to nullable. A copied sequence that swaps either pair compiles perfectly well and only goes wrong against a database with the right data in it.

So the unit I want to expose is the section, not the single call. Each one becomes a protected virtual method that takes the transaction and holds the schema changes together with the update they surround. Upgrade then calls those methods where the inlined statements stand today. A provider that overrides one section takes on the ordering rule inside it, and the comment explaining that rule travels with the code it describes.

I draw the line at sections that update existing rows. That gives five: glossary term relationship types, repeated glossary terms, show schema, classes and glossary term types. These are where providers probably differ most, because rewriting rows in place tends to need dialect-specific SQL. CreateDatatypesTable and InsertDatatypesValues fill a brand new table, and calls such as AddMultihostInDatabasesTable or AddLanguageInTablesTable are lone schema changes. A provider can presumably vary those already through its own definition and update helpers, so they stay inline.

That raises the question of whether the helpers alone are enough. The constructor takes them from outside, so a provider can already swap how a single call behaves. What it cannot do that way is change the shape of a section: add a schema step between the update and the constraint, or drop the final alter because its column is nullable from the start. Bending an unrelated helper method to hide such a step would be misleading, so a seam at section level is the honest place for it.

I also consider a list of steps that Upgrade loops over and that subclasses edit. It would be more flexible, but it needs some identity for each step and some way to insert or replace by position, and the fixed order would stop being readable from top to bottom. The sequence is the most valuable thing this method documents. Plain method calls keep it readable and need no new machinery.

Take a run with no overrides, Upgrade(null). Today, after InsertDatatypesValues, the helpers receive AddSortInGlossaryTermRelationshipTypesTable, AddSortReverseInGlossaryTermRelationshipTypesTable, AddCodeInGlossaryTermRelationshipTypesTable and UpdateGlossaryTermRelationshipTypesTable, then UpdateRepeatedGlossaryTerms and the title constraint. With the new lines, UpgradeGlossaryTermRelationshipTypes issues the first four in that order and UpgradeRepeatedGlossaryTerms issues the last two. The helpers cannot tell the difference.

Now take a provider whose class column can be created nullable, so the alter is pointless. Today it has to override Upgrade and restate the lot merely to leave out AlterClassColumnInDatabasesTable. With the new lines it overrides UpgradeClasses with two calls, AddClassInDatabasesTable and UpdateDatabasesTableForClasses. The show-schema section before it and AddMultihostInDatabasesTable after it still come from the base, as does whatever is added to the sequence later.

The transaction needs care. Inside the lambda every step uses internalTransaction, not the transaction argument, which may be null. I pass internalTransaction to each section and keep that name for the parameter, so an override sees which one it is meant to use. I type it as DbTransaction, which is what Upgrade itself accepts and most probably what RunTransactionally hands to the lambda; the compiler settles that at once. An exception thrown in a section still passes through the same lambda, so failure is handled as it is now.

Compatibility is simple. The signature of Upgrade stays as it is, so callers notice nothing. A provider that already overrides Upgrade in full keeps its own sequence and simply never reaches the new methods unless it calls them. The one thing worth checking is whether a subclass already has a method with one of the new names, because that would give a hiding warning. It seems unlikely, but a search across the providers is cheap.

Two comments need to keep up. The summary on Upgrade should still say that the order can be changed there, and should point to the section methods for smaller differences. The header should mention that these sections can be replaced one at a time, because it is where a reader learns how the sequence is built. The remarks about duplicates, the NOT NULL default and the two lookup delegates move along with their statements.

A test should pin the order first. With recording stand-ins for the three helpers, a plain Upgrade should produce the full list of calls exactly as it is today, each with the same transaction object. A second test should use a subclass that overrides only UpgradeRepeatedGlossaryTerms, then check that its replacement runs after UpdateGlossaryTermRelationshipTypesTable and before AddShowSchemaInDatabasesTable, with every other call unchanged. The two together guard both the default behaviour and the new seam.

@@ -4,7 +4,8 @@
  * version row at the start and marks it stable at the end. Each data update sits between the
  * schema change it depends on and the change that depends on it. Select methods are passed to
  * update methods as delegates, so lookups such as repeated glossary terms or schema counts run
- * from inside the update.
+ * from inside the update. Each section that updates existing rows is a protected virtual method, so
+ * a provider can replace that section alone and inherit the rest of the sequence.
  */
 using Brivitro.Data.Base.Interfaces.Upgrade.V8_2;
 using Brivitro.Data.Base.Interfaces.Upgrade.V8_2.Definition;
@@ -43,7 +44,8 @@
 
 
         /// <summary>
-        /// Virtual, so provider subclasses can change the order; the caller's transaction, possibly
+        /// Virtual, so provider subclasses can change the order; to change only one section that
+        /// updates existing rows, override its own method instead. The caller's transaction, possibly
         /// null, goes to RunTransactionally, and every step uses the internalTransaction it
         /// supplies.
         /// </summary>
@@ -58,31 +60,15 @@
                 DefinitionCommands.CreateDatatypesTable(internalTransaction);
                 UpdateCommands.InsertDatatypesValues(internalTransaction);
 
-                // All three relationship type columns are added before
-                // UpdateGlossaryTermRelationshipTypesTable runs.
-                DefinitionCommands.AddSortInGlossaryTermRelationshipTypesTable(internalTransaction);
-                DefinitionCommands.AddSortReverseInGlossaryTermRelationshipTypesTable(internalTransaction);
-                DefinitionCommands.AddCodeInGlossaryTermRelationshipTypesTable(internalTransaction);
-                UpdateCommands.UpdateGlossaryTermRelationshipTypesTable(internalTransaction);
+                UpgradeGlossaryTermRelationshipTypes(internalTransaction);
 
-                // Repeated glossary terms are handled before the unique constraint on the next
-                // line, since that constraint cannot be added while duplicates remain.
-                UpdateCommands.UpdateRepeatedGlossaryTerms(GetCommands.GetRepeatedGlossaryTerms, internalTransaction);
-                DefinitionCommands.AddTitleUniqueConstraintInGlossaryTermsTable(internalTransaction);    
+                UpgradeRepeatedGlossaryTerms(internalTransaction);
 
                 // schema selection
-                DefinitionCommands.AddShowSchemaInDatabasesTable(internalTransaction);
-                DefinitionCommands.AddShowSchemaOverrideInDatabasesTable(internalTransaction);
-                // Both show-schema columns exist before this update, which receives documentation
-                // ids and per-documentation schema counts through two lookup delegates.
-                UpdateCommands.UpdateDatabasesTableForShowShema(GetCommands.GetDocumentationIds, GetCommands.GetDocumenationSchemasCount, internalTransaction);
+                UpgradeShowSchema(internalTransaction);
                 
                 // classes
-                DefinitionCommands.AddClassInDatabasesTable(internalTransaction);
-                // Runs between adding class as NOT NULL with a default and altering it to
-                // nullable, so the update works while every row still holds a value.
-                UpdateCommands.UpdateDatabasesTableForClasses(internalTransaction);
-                DefinitionCommands.AlterClassColumnInDatabasesTable(internalTransaction);
+                UpgradeClasses(internalTransaction);
 
                 // multihost
                 DefinitionCommands.AddMultihostInDatabasesTable(internalTransaction);
@@ -96,9 +82,7 @@
                 DefinitionCommands.AlterSslColumnsInDatabasesTable(internalTransaction);
 
 
-                // The code column is added before the glossary term types update that follows.
-                DefinitionCommands.AddCodeInGlossaryTermTypesTable(internalTransaction);
-                UpdateCommands.UpdateGlossaryTermTypesTable(internalTransaction);
+                UpgradeGlossaryTermTypes(internalTransaction);
 
                 DefinitionCommands.AddLanguageInTablesTable(internalTransaction);
                 DefinitionCommands.AddIsWebPortalConnectedInGuidTable(internalTransaction);
@@ -116,5 +100,58 @@
                 UpdateCommands.SetVersionWithReleaseAsStable(internalTransaction);
             }, transaction);
         }
+
+        /// <summary>
+        /// All three relationship type columns are added before
+        /// UpdateGlossaryTermRelationshipTypesTable runs.
+        /// </summary>
+        protected virtual void UpgradeGlossaryTermRelationshipTypes(DbTransaction internalTransaction)
+        {
+            DefinitionCommands.AddSortInGlossaryTermRelationshipTypesTable(internalTransaction);
+            DefinitionCommands.AddSortReverseInGlossaryTermRelationshipTypesTable(internalTransaction);
+            DefinitionCommands.AddCodeInGlossaryTermRelationshipTypesTable(internalTransaction);
+            UpdateCommands.UpdateGlossaryTermRelationshipTypesTable(internalTransaction);
+        }
+
+        /// <summary>
+        /// Repeated glossary terms are handled before the unique constraint on the title, since
+        /// that constraint cannot be added while duplicates remain.
+        /// </summary>
+        protected virtual void UpgradeRepeatedGlossaryTerms(DbTransaction internalTransaction)
+        {
+            UpdateCommands.UpdateRepeatedGlossaryTerms(GetCommands.GetRepeatedGlossaryTerms, internalTransaction);
+            DefinitionCommands.AddTitleUniqueConstraintInGlossaryTermsTable(internalTransaction);
+        }
+
+        /// <summary>
+        /// Both show-schema columns exist before the update, which receives documentation ids and
+        /// per-documentation schema counts through two lookup delegates.
+        /// </summary>
+        protected virtual void UpgradeShowSchema(DbTransaction internalTransaction)
+        {
+            DefinitionCommands.AddShowSchemaInDatabasesTable(internalTransaction);
+            DefinitionCommands.AddShowSchemaOverrideInDatabasesTable(internalTransaction);
+            UpdateCommands.UpdateDatabasesTableForShowShema(GetCommands.GetDocumentationIds, GetCommands.GetDocumenationSchemasCount, internalTransaction);
+        }
+
+        /// <summary>
+        /// The update runs between adding class as NOT NULL with a default and altering it to
+        /// nullable, so it works while every row still holds a value.
+        /// </summary>
+        protected virtual void UpgradeClasses(DbTransaction internalTransaction)
+        {
+            DefinitionCommands.AddClassInDatabasesTable(internalTransaction);
+            UpdateCommands.UpdateDatabasesTableForClasses(internalTransaction);
+            DefinitionCommands.AlterClassColumnInDatabasesTable(internalTransaction);
+        }
+
+        /// <summary>
+        /// The code column is added before the glossary term types update that follows.
+        /// </summary>
+        protected virtual void UpgradeGlossaryTermTypes(DbTransaction internalTransaction)
+        {
+            DefinitionCommands.AddCodeInGlossaryTermTypesTable(internalTransaction);
+            UpdateCommands.UpdateGlossaryTermTypesTable(internalTransaction);
+        }
     }
 }
